When the common application data folder cannot be resolved, `Environment.GetFolderPath` returns an empty string. Today the class then combines that empty root with the company and application names into a relative path. It creates those folders, and applies their access rules, under whatever the current working directory happens to be. Construction should instead fail clearly, before anything is created on disk.

The root folder is read once into `commonApplicationDataRootFolder` from `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`. Both path properties are built from it with `Path.Combine`. The constructor stores the two names and immediately calls `CommonApplicationDataFolder`, which creates the company and application folders and adds access rules to them. `GetFolderPath` does not throw when the special folder is unavailable. It returns an empty string, and `Path.Combine` treats an empty first part as absent. So the whole chain quietly falls back to relative paths.

Take company "Acme" and application "Tool". With a root of "C:\ProgramData", `CompanyFolderPath` is "C:\ProgramData\Acme" and `ApplicationFolderPath` is "C:\ProgramData\Acme\Tool". With an empty root, they become "Acme" and "Acme\Tool". `Directory.CreateDirectory` then resolves those against the process's current directory, which may be the install folder or a system folder. The Users modify rule lands on a folder nobody expects. Afterwards `ToString` hands that relative path to whoever stores data there.

I want the constructor to refuse before any disk work. I considered throwing from the static initializer. That would surface as a `TypeInitializationException` and leave the type unusable for the rest of the process, which is harsher and harder to read than needed. Throwing from the path properties would also work, but only by accident of call order. A dedicated check in the constructor states the requirement where the object is made.

I use `DirectoryNotFoundException` because it derives from `IOException`. Callers that already guard construction against I/O failures, as the constructor comment warns they should, keep catching it. I do not fall back to some other folder, because guessing a location is exactly the current problem.

The check tests `string.IsNullOrEmpty` and `Path.IsPathRooted` on the root. The empty case is the one `GetFolderPath` actually produces, and the rooted test also rejects any unrooted value. The constructor comment about throwing is updated to name the new failure.

A rooted company or application name still replaces the root, as the existing comment on `ApplicationFolderPath` says. That is a separate matter and stays as it is. When the root resolves normally, nothing changes: same paths, same folders, same access rules, same order.

A test should pin down two things. First, with a resolved root the two properties still produce "root\Acme\Tool". Second, with the static field forced to an empty string through reflection, construction throws `DirectoryNotFoundException` and no "Acme" folder appears under the current directory.

@@ -23,6 +23,23 @@
             string applicationFolder;
             string companyFolder;
 
+            /// <summary>
+            /// Makes sure the global data folder for all users was resolved to an absolute path.
+            /// </summary>
+            /// <remarks>
+            /// Environment.GetFolderPath returns an empty string when the special folder is not
+            /// available. Combining an empty root with the company and application names gives a
+            /// relative path, so the folders and their access rules would end up under the current
+            /// working directory instead of the common data root.
+            /// </remarks>
+            static void EnsureRootFolderResolved()
+            {
+                if (string.IsNullOrEmpty(commonApplicationDataRootFolder) || !Path.IsPathRooted(commonApplicationDataRootFolder))
+                {
+                    throw new DirectoryNotFoundException("The common application data folder could not be resolved to an absolute path.");
+                }
+            }
+
             public CommonApplicationData(string companyFolder, string applicationFolder)
                 : this(companyFolder, applicationFolder, false)
             {
@@ -37,8 +54,10 @@
             public CommonApplicationData(string companyFolder, string applicationFolder, bool allUsers)
             {
                 this.applicationFolder = applicationFolder; this.companyFolder = companyFolder;
-                // Constructing this object creates folders on disk. It can throw if the caller may
-                // not write under the common data root.
+                // Constructing this object creates folders on disk. It throws DirectoryNotFoundException
+                // before creating anything if the common data root could not be resolved, and it can
+                // throw if the caller may not write under the common data root.
+                EnsureRootFolderResolved();
                 CommonApplicationDataFolder(allUsers);
             }
 
